When free spins end on the TripleWild slot, only the main machine's sticky symbols are cleared, so any symbols stuck on the semachine stay on screen after the mode is over. Let whoever sets up the free spin step choose to have the semachine's sticky symbols cleared at that moment too. Steps set up as they are today must behave exactly as before.

The exit half of the free spin action, onExitFreespinMode, calls clear on ui.machine.stickySymbolLayer and then hands over to base.onExitFreespinMode. The comment there says outright that only the main machine is covered. The screen has a second machine, ui.semachine, with a sticky layer of its own, and nothing in this override touches it. Whatever is stuck there when the mode ends therefore stays until some other step empties it. The constructor takes a single bool, bEnterFSMode, so whoever builds the step has no way to ask for anything else.

Clearing both layers unconditionally would be the shortest route, but the comment reads like a deliberate decision, and a flow may rely on the semachine keeping its symbols for a moment after the exit. I would rather make it a choice, off by default. The choice belongs in the constructor, next to bEnterFSMode, because the step is configured once when it is built and the exit hook takes no arguments.

I prefer a second constructor to an optional parameter on the existing one. Other TripleWild steps are created through overrideAction with a forwarded args value, and this one probably is as well. If that helper matches constructor arguments at run time, a one-bool signature that has turned into a two-bool signature might no longer be found. Keeping the one-argument constructor and having it delegate with false avoids the question and leaves compiled callers alone. The assignment to m_bEnterFSMode moves into the two-argument constructor, so it still happens on both paths.

Take a step built with the single argument false, whose exit hook then runs. Under the present lines the main layer is cleared, the semachine layer is untouched, and the base exit follows. Under the new lines the result is the same, because the new flag is false. Built with false and true, the step clears the main layer, then the semachine layer, and only then runs the base exit. Today that second form does not compile. With true and true the step is meant for entering, and the flag has no effect there, since only the exit hook reads it. I want the constructor's summary to say so, otherwise someone may expect a clear on entry.

Order matters a little: both clears should come before the base exit, as the main one does now, so that the base sees the two machines in the same state. The existing comment becomes false once the option exists, so it has to be reworded. A test should pin three things: the one-argument form leaves a symbol on the semachine layer after exit, the two-argument form with true empties both layers before the base exit runs, and entering with the flag set clears nothing in the semachine.

@@ -100,9 +100,24 @@
 	/// </summary>
 	public class FSModeEnterExitAction_TripleWild : FSModeEnterExitAction
 	{
-		public FSModeEnterExitAction_TripleWild(bool bEnterFSMode) : base(bEnterFSMode)
+		// True when leaving free spins also empties the semachine's sticky layer.
+		readonly bool m_bClearSemachine;
+
+		/// <summary>
+		/// Leaves the semachine's sticky layer as it is when free spins end.
+		/// </summary>
+		public FSModeEnterExitAction_TripleWild(bool bEnterFSMode) : this(bEnterFSMode, false)
+		{
+		}
+
+		/// <summary>
+		/// With bClearSemachine set, the semachine's sticky layer is emptied together with the
+		/// main machine's when free spins end. The flag has no effect on entering.
+		/// </summary>
+		public FSModeEnterExitAction_TripleWild(bool bEnterFSMode, bool bClearSemachine) : base(bEnterFSMode)
 		{
 			m_bEnterFSMode = bEnterFSMode;
+			m_bClearSemachine = bClearSemachine;
 		}
 
 		protected override void onEnterFreespinMode()
@@ -118,9 +133,15 @@
 			SlotUI_TripleWild ui = dataBox.getData<SlotUI_TripleWild>();
 			SlotModel model = dataBox.getData<SlotModel>();
 
-			// Only the main machine's sticky layer is cleared when free spins end, and this
-			// happens before the base exit runs.
+			// The main machine's sticky layer is always cleared when free spins end, the
+			// semachine's only when the action was built to do so. Both happen before the base
+			// exit runs.
 			ui.machine.stickySymbolLayer.clear ();
+			if (m_bClearSemachine)
+			{
+				ui.semachine.stickySymbolLayer.clear ();
+			}
+
 			base.onExitFreespinMode();
 		}
 	}
